When setting up input dispatching fails part-way, the constructor throws after the shared observer has already been published. The caller never gets an object it can dispose, so the observer stays registered under both of its interfaces, and key events may still be forwarded into it. A failure while the dispatchers are being created or published should leave none of that behind: keyboard forwarding stopped, and the observer withdrawn and disposed. The original exception should still reach the caller. Successful construction and normal disposal must behave exactly as they do today.

The constructor does more than fill in fields. It registers the observer under IGlobalEvents and IInputDeviceObserver, then builds the keyboard dispatcher, which subscribes to the driver at once, then builds two mouse dispatchers, and finally registers the graphic-pane one. Each of those later steps can throw, and nothing reacts when one does. In C#, an exception leaving a constructor means the caller's assignment never happens, so nobody holds a reference on which to call Dispose. The window message router creates this factory from its keyboard driver and disposes it later; if the creation throws, that later call has nothing to work on.

The cause is that all the cleanup sits in Dispose, which is reachable only once construction has finished. The leftovers matter because they live outside the object. The service locator would go on handing out an observer that belongs to a factory that never came to exist, and a subscribed keyboard dispatcher would go on feeding it. A second attempt would then probably meet the stale registrations, or run beside a first dispatcher that is still listening.

I considered building every dispatcher before publishing anything, which would shrink the window. It does not close it, though: the keyboard dispatcher is live as soon as it is constructed, so a failure in a later constructor or in a registration would still leave it subscribed. It would also change the order in which the observer appears in the locator relative to the first key event, and that order is worth keeping. So I keep the sequence and wrap everything from the keyboard dispatcher onwards in a try whose catch calls Dispose and then rethrows with a bare throw, so the caller sees the original exception with its stack trace.

Reusing Dispose keeps a single teardown order, but it has to cope with a half-built object. The keyboard dispatcher's field is still null if its own constructor threw, so that call needs a null check. The graphic-pane registration needs more than that: its field can be set while the registration itself has failed, so a null check would answer the wrong question. UnregisterInstance works by type, so calling it in that state could withdraw an instance somebody else had registered. I therefore record publication in a boolean that is set only after RegisterInstance returns.

Take a driver whose event subscription throws InvalidOperationException inside the keyboard dispatcher's constructor. Today that exception escapes with both observer registrations in place. With the new code the keyboard field is null and the flag is false, so teardown skips both of those steps, calls UnregisterAndDispose on the observer, and the same InvalidOperationException continues to the caller. If instead the last registration throws, the keyboard field is set and the flag is still false: forwarding stops, the observer is withdrawn, and the by-type removal is skipped. After a clean construction the flag is true and Dispose makes the same three calls in the same order as now.

Some limits are deliberate. The two observer registrations stay ahead of the try, because UnregisterAndDispose is then always called in the state it already meets today, with both interfaces registered. How it treats an observer registered under only one of them would have to be checked before covering a failure there. If the teardown itself throws inside the catch, that exception replaces the original one; I accept that rather than swallow errors. The mouse dispatchers get no disposal call, just as now.

A test should construct the factory with a driver that throws on subscription and assert that the same exception type arrives and that neither observer interface still resolves to the abandoned instance. A second should make the graphic-pane registration fail, if the locator allows it, and check that the driver has no remaining subscriber. A third should pin the ordinary path: construct, dispose, and find all three registrations gone.

@@ -3,7 +3,9 @@
  * keyboard dispatcher and two mouse dispatchers that all report into that observer. The observer
  * must exist first because each dispatcher receives it in its constructor. Callers ask for a mouse
  * dispatcher per control, and Dispose stops keyboard forwarding before withdrawing the registered
- * instances.
+ * instances. If creating or publishing a dispatcher fails, the constructor runs the same teardown
+ * itself, so that no half-built factory leaves a published observer or a live keyboard
+ * subscription behind.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +24,10 @@
         private readonly KeyboardEventDispatcher _keyboardEventDispatcher;
         private readonly InputDeviceObserver _inputDeviceObserver;
 
+        // True only once the graphic-pane dispatcher is registered. Withdrawal goes by type, so it
+        // must not run for a registration this factory never made.
+        private readonly bool _graphicPaneDispatcherPublished;
+
         public InputDeviceEventDispatcherFactory(IKeyboardDriver keyboardDriver)
         {
             _inputDeviceObserver = new InputDeviceObserver();
@@ -31,13 +37,24 @@
             ServiceLocator.RegisterInstance<IGlobalEvents>(_inputDeviceObserver);
             ServiceLocator.RegisterInstance<IInputDeviceObserver>(_inputDeviceObserver);
 
-            // Constructing the keyboard dispatcher subscribes it to the driver at once, so key
-            // events flow from this point on.
-            _keyboardEventDispatcher = new KeyboardEventDispatcher(_inputDeviceObserver, keyboardDriver);
-            _graphicPaneMouseEventDispatcher = new GraphicPaneMouseEventDispatcher(_inputDeviceObserver);
-            _winFormsControlMouseEventDispatcher = new WinFormsControlMouseEventDispatcher(_inputDeviceObserver);
+            try
+            {
+                // Constructing the keyboard dispatcher subscribes it to the driver at once, so key
+                // events flow from this point on.
+                _keyboardEventDispatcher = new KeyboardEventDispatcher(_inputDeviceObserver, keyboardDriver);
+                _graphicPaneMouseEventDispatcher = new GraphicPaneMouseEventDispatcher(_inputDeviceObserver);
+                _winFormsControlMouseEventDispatcher = new WinFormsControlMouseEventDispatcher(_inputDeviceObserver);
 
-            ServiceLocator.RegisterInstance(_graphicPaneMouseEventDispatcher);
+                ServiceLocator.RegisterInstance(_graphicPaneMouseEventDispatcher);
+                _graphicPaneDispatcherPublished = true;
+            }
+            catch
+            {
+                // The caller never receives an instance to dispose, so whatever is already set up
+                // has to be taken down here.
+                Dispose();
+                throw;
+            }
         }
 
         public IMouseEventDispatcher GetMouseEventDispatcher(Control eventSource)
@@ -56,9 +73,18 @@
         {
             // Unsubscribing from the driver first keeps key events from reaching the observer
             // while it is being withdrawn.
-            _keyboardEventDispatcher.Dispose();
+            // It is null when the constructor failed before creating it.
+            if (_keyboardEventDispatcher != null)
+            {
+                _keyboardEventDispatcher.Dispose();
+            }
+
             ServiceLocator.UnregisterAndDispose(_inputDeviceObserver);
-            ServiceLocator.UnregisterInstance<GraphicPaneMouseEventDispatcher>();
+
+            if (_graphicPaneDispatcherPublished)
+            {
+                ServiceLocator.UnregisterInstance<GraphicPaneMouseEventDispatcher>();
+            }
         }
     }
 }
